In the combinations dialog, a typed coefficient that cannot be read silently becomes 0, and the result of "1.35" or "1,35" depends on the machine's regional settings. A wrong load coefficient can therefore slip into a project unnoticed. A single dot or comma should always count as the decimal separator. An unreadable entry should leave the previous coefficient in place and make the cell stand out until it gets a readable one. The first validation after such an entry should keep the dialog open; validating again accepts the kept values. Clearing a cell should still give 0.

The coefficient grid stores its values through the set branch of gridViewCombinaisonsFamilles_CustomUnboundColumnData. That branch turns the entry into a string, hands it to double.TryParse and ignores the returned bool. When parsing fails, the out variable is 0, and that 0 is written into the cell's Coefficient. The existing comment even says so. Nothing separates a deliberate 0 from a typing slip, which is a poor property for a table of load coefficients.

The second half of the problem is the overload in use. double.TryParse without a style or culture reads the text with the current culture and allows thousands separators. The same keystrokes therefore mean different things on different machines, and one of those readings is not even a failure, so checking the returned bool alone would not be enough.

Two entries show it. With French settings, "1.35" does not parse, so the cell goes to 0. With US settings, "1,35" does parse, because the comma is taken as a thousands separator and dropped, and the cell receives 135. The second case is worse, since the number looks like a successful entry. After the change both entries store 1.35 under either setting.

The reading rule I settle on is narrow. If the trimmed text holds exactly one dot or comma, that character is the decimal separator, and the text is parsed with the invariant culture once a comma has become a dot. If that does not succeed, or if there are no separators or several, the text goes to the same culture-dependent TryParse as today. Plain integers therefore keep their current path, and an entry with two separators such as "1,234.5" still gives 1234.5 under US settings.

The fallback matters for one more form. A French user can type "1 234,5" with a group space. The invariant attempt uses NumberStyles.Float, which refuses the inner space, so without a second attempt the entry would be refused although it works now. Letting the current culture have the last word keeps it at 1234.5.

One reading does change on purpose: under US settings "1,234" gives 1234 today and will give 1.234. A coefficient in the thousands is hardly plausible here, and a rule that guessed from the number of digits after the comma would bring back the ambiguity I want to remove. A single separator always being decimal is easy to state and easy to remember.

An empty cell needs its own decision. Clearing a coefficient currently ends in 0 through the failed parse, and that is a natural way of saying that a family does not take part in a combination. I keep that result explicitly instead of treating blank text as an error. Going through Convert.ToString also means a null value from the grid counts as blank, where e.Value.ToString() would throw.

For an entry that still cannot be read, such as "1,5x", the cell keeps what it had. If it held 1.35, it holds 1.35 afterwards instead of 0. Keeping the old number silently would only trade one surprise for another, so the cell is also remembered and given a coloured background through the grid's RowCellStyle event. A readable or blank entry in that cell removes the mark.

I considered refusing the value inside the editor with the grid's own validation. That tends to hold the focus in the cell until the text is corrected, which could get in the way of a user who only wants to cancel the dialog. It would also call for an error message, and therefore a new localised text. A background colour needs neither, and leaves the user free to move around the table.

There is a trap with the validate button. A user can type something unreadable and click it straight away; the entry is probably posted as the focus leaves the grid, and the dialog would close before the mark could be noticed. So btnValiderQuitter_Click first looks for a fresh refusal, and if there is one it returns without touching the table or closing. The flag is lowered at that moment, so the next click goes through with the kept coefficients. Otherwise someone satisfied with the old value would have to type it again just to leave.

The marks hold references to the cells themselves, not row and column positions, so they do not depend on how the rows are displayed. The remaining danger is a marked cell that disappears when a family or combination is deleted: the button would then stop once for something that can no longer be seen. To avoid that, the check walks the current coefficient rows and only counts marked cells that are still in the table.

The style handler has to find the same cell as the data handler, and the column offset is unusual: handle 3 maps to index 0 after subtracting one and then the two family columns. I put that calculation in one small method used by both, so the offset cannot drift between them. RowCellStyle also concerns the bound number and name columns, so the handler leaves those alone and checks both ends of the row and index ranges before reading a cell. The data handler keeps its upper-bound comparison as it is.

What I would pin down in a test is the reading rule, under both a French and a US culture: "1.35" and "1,35" give 1.35, "1 234,5" gives 1234.5 in French, blank and null give 0, and "1,5x" is refused. At the level of the form, a refused entry should leave a coefficient of 1.35 untouched, the first validation should leave DialogResult unset, and the second should proceed to the integrity check. A marked cell that is then deleted should not hold validation back.

By hand, I would check how the background colour combines with the grid's highlighting of the focused cell, since that appearance may win while the cell has the focus. It should not affect correctness, because the coefficient is already protected and the validate button holds back once regardless. The main form builds this dialog from the active project alone, and the constructor's signature does not move.

@@ -6,7 +6,8 @@
  * an unbound column whose values are read and written through the CustomUnboundColumnData
  * handlers. Each add or delete button calls a view-model command and then OnDataUpdated, which
  * appends any missing combination columns. Validating commits through EndEdit and notifies the
- * project; any other close calls CancelEdit.
+ * project; any other close calls CancelEdit. An unreadable coefficient is not stored: its cell
+ * keeps the previous value, is highlighted, and holds back the first validation that follows.
  */
 using DevExpress.XtraGrid;
 using GarteRix.CommonLibrary.GUI;
@@ -16,6 +17,9 @@
 using GarteRix.MainLibrary.Classes.CasDeCharges;
 using GarteRix.MainLibrary.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarteRix.MainLibrary.GUI.Forms
@@ -32,6 +36,15 @@
 		/// Same offset for the family grid, where the number and name columns make it 2.
 		/// </summary>
 		private int NbBoundedColumnsFamilles;
+		private static readonly char[] DecimalSeparators = { '.', ',' };
+		/// <summary>
+		/// Cells whose last entry could not be read; they keep their previous coefficient.
+		/// </summary>
+		private readonly List<TableauCombinaisonCell> rejectedCells = new List<TableauCombinaisonCell>();
+		/// <summary>
+		/// True from an unreadable entry until a validation has been held back for it.
+		/// </summary>
+		private bool rejectionPending;
 		private Project project;
 		private DevExpress.XtraGrid.Columns.GridColumn colNumero;
 		private DevExpress.XtraGrid.Columns.GridColumn colNom;
@@ -123,6 +136,7 @@
 
 			RefreshCombinaisonsFamillesColumns();
 			gridViewCombinaisonsFamilles.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(gridViewCombinaisonsFamilles_CustomUnboundColumnData);
+			gridViewCombinaisonsFamilles.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridViewCombinaisonsFamilles_RowCellStyle);
 
 			gridCombinaisonsFamilles.DataSource = viewModel.TableauCombinaisons.CoefficientsCombinaisons;
 		}
@@ -226,10 +240,19 @@
 		/// <summary>
 		/// Copies the check box into the table before the integrity check. On success it commits
 		/// the edit, has the project recheck itself and raise its update event, then closes with
-		/// OK; when the check fails, none of these steps run.
+		/// OK; when the check fails, none of these steps run. The first click after an unreadable
+		/// coefficient does nothing but leave the dialog open.
 		/// </summary>
 		private void btnValiderQuitter_Click(object sender, EventArgs e)
 		{
+			// The highlighted cells get a chance to be seen; a second click accepts the
+			// coefficients they kept.
+			if (rejectionPending && HasRejectedCoefficients())
+			{
+				rejectionPending = false;
+				return;
+			}
+
 			viewModel.TableauCombinaisons.IsEnabled = chkEnable.Checked;
 			if (viewModel.CheckIntegrity())
 			{
@@ -315,24 +338,90 @@
 
 		private void gridViewCombinaisonsFamilles_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
 		{
-			// Handles are shifted down by one before the two family columns are subtracted: handle
-			// 3 gives column 2, then index 0, i.e. Coefficients[0].
-			int column = e.Column.ColumnHandle - 1;
+			int index = GetCoefficientIndex(e.Column);
 			if (e.IsGetData)
 			{
-				int index = column - NbBoundedColumnsFamilles;
 				if (index < viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients.Count)
 					e.Value = viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients[index].Coefficient;
 			}
 			else if (e.IsSetData)
 			{
-				double value;
-				// Unparseable input stores 0, the value TryParse leaves on failure.
-				double.TryParse(e.Value.ToString(), out value);
-				int index = column - NbBoundedColumnsFamilles;
 				if (index < viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients.Count)
-					viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients[index].Coefficient = value;
-			}
+					StoreCoefficient(viewModel.TableauCombinaisons.CoefficientsCombinaisons[e.ListSourceRowIndex].Coefficients[index], e.Value);
+			}
+		}
+
+		private int GetCoefficientIndex(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			// Handles are shifted down by one before the two family columns are subtracted: handle
+			// 3 gives 2, then index 0, i.e. Coefficients[0].
+			return column.ColumnHandle - 1 - NbBoundedColumnsFamilles;
+		}
+
+		private void StoreCoefficient(TableauCombinaisonCell cell, object entry)
+		{
+			double value;
+			if (TryReadCoefficient(entry, out value))
+			{
+				cell.Coefficient = value;
+				rejectedCells.Remove(cell);
+			}
+			else
+			{
+				if (!rejectedCells.Contains(cell))
+					rejectedCells.Add(cell);
+				rejectionPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a typed coefficient. A single dot or comma is the decimal separator whatever the
+		/// regional settings; any other form is left to the current culture. Blank gives 0.
+		/// </summary>
+		private static bool TryReadCoefficient(object entry, out double value)
+		{
+			string text = Convert.ToString(entry).Trim();
+			value = 0;
+			if (text.Length == 0)
+				return true;
+
+			int separator = text.IndexOfAny(DecimalSeparators);
+			if (separator >= 0 && separator == text.LastIndexOfAny(DecimalSeparators)
+				&& double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return true;
+			return double.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Looks only at cells still in the table, so a deleted cell no longer counts.
+		/// </summary>
+		private bool HasRejectedCoefficients()
+		{
+			for (int row = 0; row < viewModel.TableauCombinaisons.CoefficientsCombinaisons.Count; row++)
+			{
+				foreach (TableauCombinaisonCell cell in viewModel.TableauCombinaisons.CoefficientsCombinaisons[row].Coefficients)
+				{
+					if (rejectedCells.Contains(cell))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private void gridViewCombinaisonsFamilles_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			// The number and name columns are bound and hold no coefficient.
+			if (rejectedCells.Count == 0 || e.Column.UnboundType == DevExpress.Data.UnboundColumnType.Bound)
+				return;
+
+			int row = gridViewCombinaisonsFamilles.GetDataSourceRowIndex(e.RowHandle);
+			if (row < 0 || row >= viewModel.TableauCombinaisons.CoefficientsCombinaisons.Count)
+				return;
+
+			int index = GetCoefficientIndex(e.Column);
+			if (index >= 0 && index < viewModel.TableauCombinaisons.CoefficientsCombinaisons[row].Coefficients.Count
+				&& rejectedCells.Contains(viewModel.TableauCombinaisons.CoefficientsCombinaisons[row].Coefficients[index]))
+				e.Appearance.BackColor = Color.MistyRose;
 		}
 
 		private void chkEnable_CheckedChanged(object sender, EventArgs e)
